When the left and right turn signals are both on while the warning lights are off, the panel forwards that contradictory pair to the blinker display as it stands. This can happen while the driver moves from one direction to the other, because each signal arrives separately.

The panel should then show only the side that was switched on last. If that order is unknown, for example after the warning lights go off with both signals still set, or when the panel has just connected, it should show neither. A single signal, and any state with the warning lights on, must behave as before.

The three blinker inputs reach this class as separate bus keys: LeftBlinkerLights, RightBlinkerLights and WarningLights. Whichever one changes, the present code re-reads all three and hands them to CheckBlinkers untouched. That is a sound way to get a consistent snapshot, but it assumes that every snapshot makes sense.

One does not. Left true, right true and warning false says that the driver is turning both ways at once, with the one key that would explain two lit sides saying no. Nothing in the two handlers looks for this combination, so the call goes out as CheckBlinkers(true, true, false).

The state is easy to reach because the keys notify one at a time. Suppose left is on and the driver goes over to right. If the right key is written before the left one is cleared, the right notification arrives while left still reads true. It lasts until the left key drops, or longer if the data source is slow to clear it.

What LightsHandler does with that triple is a matter for that class. It probably either lights both arrows, which looks like a hazard warning, or favours one side by the order of its own checks. Neither is a decision based on what the driver did, so I want the panel to settle the question before it makes the call.

The useful piece of information is which signal came on last. A snapshot cannot supply it, since two true values carry no order. The notifications can, but today both turn signals share OnBlinkerLights, which ignores its argument and so discards the one hint available. I need to remember a side between calls, and a small private enum with None, Left and Right says that more honestly than a bool, which would have to pretend that there is always an answer.

To learn which side changed, I could inspect dataBusObject.Id in the shared handler. I prefer one handler per key, because the subscription already states which signal it is for and no comparison is needed. OnLeftBlinkerLights and OnRightBlinkerLights each record their side only when their key reads true, and then both go through a common RefreshBlinkers. Switching off records nothing: once one side is off there is no conflict, and a new conflict needs a fresh switch-on, which sets the order again.

Another option is to treat both sides on as a warning and pass true for the third flag. It is shorter, but it overrules a key that explicitly reads false, and it would flash both arrows during an ordinary change of direction. There is a cost to my choice: a data source that expresses hazards only by setting both signals, and never sets WarningLights, will get one arrow. Since the panel has a dedicated key for hazards, I accept that, and the task states the rule openly.

Take the change of direction with values. Left is already on and right has just come on, so the reads are true, true, false. The present lines call CheckBlinkers(true, true, false). With the new lines the right handler stores Right, RefreshBlinkers finds the conflict, and the call becomes CheckBlinkers(false, true, false). When left then clears, the reads are false, true, false and pass through unchanged, so the arrow does not switch sides again.

The warning lights need more care. While they are on, a data source may well set both turn signals as part of the hazard state, and the order in which it does so says nothing about a direction. So RefreshBlinkers resets the remembered side to None whenever warning reads true, and still forwards all three values as read. With true, true, true the call is CheckBlinkers(true, true, true) both before and after.

The release of the warning lights is the second example. If warning drops first while both signals remain set, the reads are true, true, false and the remembered side is None. Today that goes out as it is; with the new lines it becomes CheckBlinkers(false, false, false), so no direction is claimed until one signal drops or is switched on again. I would rather show nothing for that moment than an arrow picked by chance. If the driver had left on before the hazards and only right clears, the next call is CheckBlinkers(true, false, false), which is right.

Subscription is the other place where the order can be wrong. A side remembered from before the panel was detached may be stale, because signals can change while nobody is listening. SubscribeToBus therefore starts from None before the blinker keys are subscribed. I assume that SubscribeOnChangeValue calls back on changes only, as its name says; if it also replays current values, two set signals would be recorded in subscription order, and that still has to be checked.

Splitting the handler means that the subscribe and unsubscribe lines must change together. If UnsubscribeToBus named a different method from the one registered, the panel would probably go on receiving signals after it detaches. OnWarningLights keeps its name and its registration, and it now only calls the shared method, which also removes the duplicate reads. The comment at the top of the file says that the three values are simply passed on, so it has to describe the new rule.

A test should pin the sequences rather than single snapshots. Left on then right on must end with only right, and the mirror order with only left; switching the later side off must bring the earlier one back. Warning on with both signals set must forward three true values, and clearing warning alone must then forward three false ones. A single signal must arrive unaltered. One more case should detach the panel, attach it again with both signals already set, and clear the warning key, expecting neither side.

@@ -1,16 +1,27 @@
 /*
  * Shows the beam indicator and the turn signals from data-bus light values. Dipped and full beam
  * share one image, lit when either key reads true. Left, right and warning changes all read the
- * current three values and pass them to a LightsHandler, which owns the blinker images. State
- * writes are forwarded to that handler so it follows the same engine, key and animation rules as
- * the panel.
+ * current three values. When both turn signals are on without the warning lights, only the side
+ * switched on last is kept, or neither when that order is unknown. The result is passed to a
+ * LightsHandler, which owns the blinker images. State writes are forwarded to that handler so it
+ * follows the same engine, key and animation rules as the panel.
  */
 namespace TellaDor.HUD
 {
   public class HCOM_BP_LightsHandler : GenericPanelHandler
   {
+    private enum TurnSide
+    {
+      None,
+      Left,
+      Right
+    }
+
     private HDES_BP_Lights _descriptor;
     private LightsHandler _lightsHandler;
+
+    // Turn signal switched on last while the warning lights were off; None when that is unknown.
+    private TurnSide _latestTurnSide = TurnSide.None;
 
     protected override bool IsEngineRunning
     {
@@ -65,11 +76,14 @@
     {
       base.SubscribeToBus();
 
+      // Signals may have changed while the panel was not listening, so an older order is void.
+      _latestTurnSide = TurnSide.None;
+
       databus.SubscribeOnChangeValue(DataBusKey.BeamLights, OnBeamLights);
       databus.SubscribeOnChangeValue(DataBusKey.FullBeamLights, OnBeamLights);
       databus.SubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
-      databus.SubscribeOnChangeValue(DataBusKey.LeftBlinkerLights, OnBlinkerLights);
-      databus.SubscribeOnChangeValue(DataBusKey.RightBlinkerLights, OnBlinkerLights);
+      databus.SubscribeOnChangeValue(DataBusKey.LeftBlinkerLights, OnLeftBlinkerLights);
+      databus.SubscribeOnChangeValue(DataBusKey.RightBlinkerLights, OnRightBlinkerLights);
     }
 
     protected override void UnsubscribeToBus()
@@ -79,8 +93,8 @@
       databus.UnsubscribeOnChangeValue(DataBusKey.BeamLights, OnBeamLights);
       databus.UnsubscribeOnChangeValue(DataBusKey.FullBeamLights, OnBeamLights);
       databus.UnsubscribeOnChangeValue(DataBusKey.WarningLights, OnWarningLights);
-      databus.UnsubscribeOnChangeValue(DataBusKey.LeftBlinkerLights, OnBlinkerLights);
-      databus.UnsubscribeOnChangeValue(DataBusKey.RightBlinkerLights, OnBlinkerLights);
+      databus.UnsubscribeOnChangeValue(DataBusKey.LeftBlinkerLights, OnLeftBlinkerLights);
+      databus.UnsubscribeOnChangeValue(DataBusKey.RightBlinkerLights, OnRightBlinkerLights);
     }
 
     protected override  void DisplayIndicators(bool state)
@@ -99,23 +113,47 @@
       ApplyOnPanel(new DataBusObject(dataBusObject.Id, TryRead(DataBusKey.BeamLights) || TryRead(DataBusKey.FullBeamLights)));
     }
 
-    private void OnBlinkerLights(DataBusObject dataBusObject)
+    private void OnLeftBlinkerLights(DataBusObject dataBusObject)
     {
-      // All three flags are re-read from the bus, so CheckBlinkers receives the full current state
+      // Only switching on counts as the latest side; with one side off there is no conflict.
+      if (TryRead(DataBusKey.LeftBlinkerLights)) _latestTurnSide = TurnSide.Left;
+
+      RefreshBlinkers();
+    }
+
+    private void OnRightBlinkerLights(DataBusObject dataBusObject)
+    {
+      if (TryRead(DataBusKey.RightBlinkerLights)) _latestTurnSide = TurnSide.Right;
+
+      RefreshBlinkers();
+    }
+
+    private void OnWarningLights(DataBusObject dataBusObject)
+    {
+      // A warning change re-evaluates both turn signals too.
+      RefreshBlinkers();
+    }
+
+    private void RefreshBlinkers()
+    {
+      // All three flags are re-read from the bus, so the decision rests on the full current state
       // whichever signal changed.
       var leftBlinker = TryRead(DataBusKey.LeftBlinkerLights);
       var rightBlinker = TryRead(DataBusKey.RightBlinkerLights);
       var warningBlinker = TryRead(DataBusKey.WarningLights);
 
-      _lightsHandler.CheckBlinkers(leftBlinker, rightBlinker, warningBlinker);
-    }
-
-    private void OnWarningLights(DataBusObject dataBusObject)
-    {
-      // Same read as OnBlinkerLights; a warning change re-evaluates both turn signals too.
-      var leftBlinker = TryRead(DataBusKey.LeftBlinkerLights);
-      var rightBlinker = TryRead(DataBusKey.RightBlinkerLights);
-      var warningBlinker = TryRead(DataBusKey.WarningLights);
+      if (warningBlinker)
+      {
+        // Both signals may be set as part of the warning state, so their order tells no direction.
+        _latestTurnSide = TurnSide.None;
+      }
+      else if (leftBlinker && rightBlinker)
+      {
+        // Both directions at once without a warning is contradictory: keep the side switched on
+        // last, or neither when the order is unknown.
+        leftBlinker = _latestTurnSide == TurnSide.Left;
+        rightBlinker = _latestTurnSide == TurnSide.Right;
+      }
 
       _lightsHandler.CheckBlinkers(leftBlinker, rightBlinker, warningBlinker);
     }
